The language manager can look strings up by identifier, but its string table can never be filled. Nothing adds entries, so every GetString call logs a "Not found String!" warning and returns the dashed placeholder in every language. The manager needs a way to load localized text from a tab-separated table. The table could be given as raw text or as a text asset under Resources. Its header row should name the languages by their ELanguage names, so column order does not depend on the enum's order. It should also be possible to empty the table again, for example before a reload.

Today the dictionary m_localizeTextList is created empty and nothing in the class ever writes to it. GetString checks ContainsKey, and for an empty dictionary that always fails. Every lookup therefore falls through to the warning and to the string of dashes. Whatever the current language is, no caller can get real text. The per-entry storage is already there: LocalizeText holds one array slot per ELanguage value, and GetString indexes it by the integer value of CurrentLanguage. What is missing is the path that fills those slots.

I want a loader that takes the text of a table and merges it into the dictionary. A second entry point fetches that text from a TextAsset through Resources, since that is how a Unity project usually ships data like this. The raw-text form stays public on its own so that text from any other source, such as a downloaded file or a test string, can go through the same parser. Both are static, like CurrentLanguage and ChangeReportObject. That matches how the rest of the class is reached through Singleton<LanguageManager>.Instance.

For the format I use tab separation. Localized sentences often contain commas, and tabs spare me quoting rules. The first row is a header. Its first cell labels the identifier column, and every other cell names a language. The header names are matched against ELanguage with Enum.IsDefined and converted with Enum.Parse. The slot index is then the integer value of that enum member, exactly the index GetString uses. I prefer this to reading columns positionally in enum order. With positional columns, inserting a language into the enum would silently shift every text into the wrong slot. The header-match approach also lets a table cover only some languages. An unknown header name gets index -1 and a warning through VallaraDebug.WarningLog, which the class already uses, and its column is skipped rather than aborting the load.

Line endings are normalised first: "\r\n", then any lone '\r', becomes '\n'. This keeps a table saved on Windows from leaving a trailing carriage return in the last cell of each row. Identifiers are trimmed because stray spaces around an id are almost certainly accidental. Text cells are not trimmed, because leading or trailing spaces there may be intentional in displayed text. Empty lines and rows whose id is empty after trimming are skipped. This makes a trailing newline at the end of the file harmless.

Loading merges rather than replaces. If an id is already present, its existing LocalizeText is reused and only the slots named in the new table's header are overwritten. A project can then keep one table per language, or patch a few strings, by loading several tables in turn. Within one table, a duplicated id means the later row wins. A row with fewer cells than the header leaves the missing languages as they were. For a fresh entry that means null, and GetString then returns null for that language, just as the LocalizeText comment already says of empty slots. A row with more cells than the header is clipped to the header's width, because the loop stops at whichever array is shorter. I reword the slot comment to say that only the header's languages get filled. To make a full reload possible, a small clearing method empties the dictionary.

The loader returns the number of rows it stored, and 0 when the input is null or empty. The resource variant also returns 0 when Resources.Load gives back no TextAsset, after a warning that names the path. A count is cheap to return and lets a caller notice an empty or missing table without a new exception type. Nothing here throws on bad data, which matches GetString's warn-and-continue style.

I deliberately do not broadcast OnChangeLanguage after loading. The CurrentLanguage setter is the one place that broadcasts, and a load is not a language change. A caller that loads a table while text is already on screen can reassign CurrentLanguage to the same value. The setter broadcasts even when the value is unchanged, so receivers would refresh. The startup path already assigns CurrentLanguage from a default language. If the table is loaded before that assignment, the first broadcast already sees real strings. That ordering in the startup code still has to be checked, but it probably needs no change here.

Here is an example. Take a header "id", X, Y, where X and Y are names of ELanguage members, and a row "TITLE", "a", "b". With the present code, GetString("TITLE") logs "Not found String! id=TITLE" and returns "---------------------------". After loading this table, the same call returns "a" while CurrentLanguage is X and "b" while it is Y. It no longer warns. If the header instead read "id", X, Z, and Z is not a member name, the Z column is skipped with a warning. GetString("TITLE") under Y then returns null.

The lookup itself does not change. GetString keeps its ContainsKey test, its index by CurrentLanguage, its warning text and its placeholder for unknown ids. The existing properties and the caller that sets CurrentLanguage behave exactly as before. The class header comment gains a description of the table format, because that format is now part of what the class expects from its data.

A test should pin down several things. A header in an order different from the enum still puts each text in the slot of its named language. Loading twice merges per language rather than dropping the earlier entry. A "\r\n" table yields texts without a trailing '\r'. Blank lines and a trailing newline add nothing to the returned count. An unknown header column is ignored without harming the others. After clearing, GetString falls back to the placeholder again.

@@ -1,7 +1,11 @@
 /*
  * Holds the current language and looks up localized strings by identifier, and tells a chosen
  * GameObject hierarchy when the language changes. All state lives in one lazily created instance
- * reached through static properties. GetString indexes each entry's per-language array by the
+ * reached through static properties. Strings come from tab-separated tables loaded with LoadTable
+ * or LoadResource: the first row names the languages by their ELanguage names (its first cell
+ * labels the identifier column), and each later row holds an identifier followed by one text per
+ * named language. Loading merges into what is already held; ClearTable empties it.
+ * GetString indexes each entry's per-language array by the
  * enum's integer value. Because that array's length is the number of ELanguage values, those
  * values must run from zero without gaps.
  */
@@ -49,6 +53,84 @@
             }
         }
 
+        /// <summary>
+        /// タブ区切りのテーブルを読み込む
+        /// </summary>
+        /// <param name="i_text">テーブル文字列</param>
+        /// <returns>読み込んだ行数</returns>
+        public static int LoadTable(string i_text)
+        {
+            if (string.IsNullOrEmpty(i_text))
+            {
+                VallaraDebug.WarningLog("Localize table is empty");
+                return 0;
+            }
+
+            string[] lines = i_text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            //ヘッダ行から各列の言語を決める
+            string[] header = lines[0].Split('\t');
+            int[] langIndices = new int[header.Length];
+            for (int col = 1; col < header.Length; ++col)
+            {
+                string name = header[col].Trim();
+                if (Enum.IsDefined(typeof(ELanguage), name))
+                {
+                    langIndices[col] = (int)(ELanguage)Enum.Parse(typeof(ELanguage), name);
+                }
+                else
+                {
+                    langIndices[col] = -1;
+                    VallaraDebug.WarningLog("Unknown language in localize table! name=" + name);
+                }
+            }
+
+            Dictionary<string, LocalizeText> list = Singleton<LanguageManager>.Instance.m_localizeTextList;
+            int count = 0;
+            for (int row = 1; row < lines.Length; ++row)
+            {
+                string[] cells = lines[row].Split('\t');
+                string id = cells[0].Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                LocalizeText entry;
+                if (!list.TryGetValue(id, out entry))
+                {
+                    entry = new LocalizeText();
+                    list.Add(id, entry);
+                }
+
+                for (int col = 1; col < cells.Length && col < header.Length; ++col)
+                {
+                    if (langIndices[col] >= 0)
+                    {
+                        entry.Texts[langIndices[col]] = cells[col];
+                    }
+                }
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Resourcesからテーブルを読み込む
+        /// </summary>
+        /// <param name="i_path">リソースパス</param>
+        /// <returns>読み込んだ行数</returns>
+        public static int LoadResource(string i_path)
+        {
+            TextAsset asset = Resources.Load(i_path, typeof(TextAsset)) as TextAsset;
+            if (asset == null)
+            {
+                VallaraDebug.WarningLog("Not found localize table! path=" + i_path);
+                return 0;
+            }
+            return LoadTable(asset.text);
+        }
+
         
         /// <summary>
         /// ローカライズ文字データ
@@ -56,8 +138,9 @@
         private class LocalizeText
         {
             /// <summary>
-            /// One slot for each ELanguage value; slots start null, so an id with no text for the
-            /// current language returns null rather than the placeholder.
+            /// One slot for each ELanguage value; slots start null and a table fills only the
+            /// languages its header names, so an id with no text for the current language
+            /// returns null rather than the placeholder.
             /// </summary>
             private string[] m_texts = new string[Enum.GetValues(typeof(ELanguage)).Length];
             public string[] Texts
@@ -94,6 +177,14 @@
         }
 
         /// <summary>
+        /// 読み込んだ文字列を全て破棄
+        /// </summary>
+        public static void ClearTable()
+        {
+            Singleton<LanguageManager>.Instance.m_localizeTextList.Clear();
+        }
+
+        /// <summary>
         /// 現在の言語
         /// </summary>
         ELanguage m_currentLanguage;
@@ -102,6 +193,9 @@
         /// </summary>
         GameObject m_changeReportObject;
 
+        /// <summary>
+        /// 識別子ごとのローカライズ文字データ(LoadTableで追加)
+        /// </summary>
         Dictionary<string, LocalizeText> m_localizeTextList = new Dictionary<string, LocalizeText>();
     }
 }
